A cost knows its amount, payment date, repeat period and whether it repeats, but it cannot say what that adds up to over time. Anyone planning a month or a quarter has to step through the dates by hand, and a zero period marked as repeating never gets anywhere.

For any inclusive range of days, let a cost's money tell which payment days fall in it, how many there are and what they total, and also the first payment on or after a given day. One-off costs count once, reversed ranges are empty, and existing behaviour stays unchanged.

Money holds four facts: the amount, the date, the period and the flag saying whether the payment repeats. SetMoney stores them and the properties hand them back one at a time. The nearest thing to an answer about time is the number of days to the payment, which its comment says is negative once the date has passed. Nothing combines the amount with the period, so "how much will this cost me next quarter" has no answer here.

The program already needs this arithmetic in one form. Cost moves its money forward with a loop that runs while the date is not after today and builds a new Money with the period added. That only serves today's date and replaces the object along the way. A planning question must be read-only and must work for any range, so borrowing that loop would be the wrong shape.

The rule belongs in Money, since every input is already here. If each window computed it, each would have to rediscover that the period means nothing when the flag is off, and that a zero period with the flag on would never advance. The comment on the isFrequency field already warns about that second case for the loop in Cost.

So I first want one definition of "really repeats": the flag is set and the period is greater than zero. I make it a separate property and leave IsFrequency as it is. Changing IsFrequency to return false for a zero period would be tempting, but Cost exposes that value and it is probably saved and shown in the form, so its meaning must not shift. The new property treats a negative period as one-off too, which is the only sensible reading for a plan that runs forward.

For the plan itself I number the payments: zero is the stored date, and payment n lies n periods later. A range then becomes two numbers, the first payment not before the start day and the last one not after the end day. The count is their difference plus one, the total is the amount times the count, and the dates come from walking between the two. Division instead of stepping means a daily cost over many years takes no longer to count than a yearly one.

Take 1200.5 due on 20 December 2026, repeating every 30 days, and ask about 1 January to 31 March 2027. Today the object only offers 2026-12-20 and 30 days, and the caller must work out the rest. With the plan, the start day is 12 days past the stored date, which divides to zero with a remainder, so the first number is 1. The end day is 101 days past it, so the last number is 3. The payments fall on 19 January, 18 February and 20 March, the count is 3 and the total is 3601.5.

A one-off cost uses the same two numbers. For 2 due on 5 October 2014 with a seven-day period but the flag off, October gives first 0 and last 0, hence one payment and a total of 2. November gives first 1 and last 0, so the count is zero, and asking for the next payment from 1 November returns null. The seven days are ignored, as they should be.

The range is in whole days and inclusive at both ends, because people pick days and not moments. I therefore drop the time from both arguments and take the last tick of the end day as the limit. Adding one day to the end date would be more obvious, but it throws when the caller passes DateTime.MaxValue as "no limit". Working on the tick values as long avoids that, since the largest date plus a day still fits comfortably.

Periods shorter than a day are possible because the period is a TimeSpan, and a cost with a five-hour period does get built in the program. For 1 due from 1 January 2013 every five hours, that single day holds payments at 0, 5, 10, 15 and 20 hours, so the count is 5 and the total is 5. I keep this literal and do not round periods to days, since rounding would invent a rule the data does not state. It follows the same Date plus Frequency addition as Cost, though whether NameDayOrganizer keeps the hour still has to be checked.

A reversed range yields a last number below the first, so the count could come out negative; I clamp it at zero, and the walk over dates simply does not start. I prefer an empty answer to an exception, because half-filled date pickers in a form produce such ranges easily. The next payment has one more trap: with a very long period the following date may lie beyond what DateTime can hold. Comparing its number with the last one that fits before DateTime.MaxValue turns that into null, and the same comparison covers a one-off payment that has already passed.

The count is a long, because with very short periods and open ranges an int could overflow. The total stays decimal like the amount, so no rounding is introduced. The dates come back lazily as an IEnumerable, which lets a caller take the first few of an open-ended plan without building a huge list; that needs the generic collections namespace.

One limit deserves a word in the comments. The plan starts at the stored date, and since Cost replaces its money once the date has passed, earlier payments are not part of it. Hence the Date comment should say that for a repeating payment this is the first date of the plan, and the parameter comments should say when the period counts. This is a forecast, not a history, and pretending otherwise would give wrong totals for past months. The constructor, SetMoney and the existing properties keep their signatures and their bodies.

Tests should pin the quarter example with its dates, count and total, and the one-off example inside and outside its month. They should also cover a range whose first and last day are both payment days, a zero period with the flag on counting exactly once, a reversed range giving zero and no dates, and an end of DateTime.MaxValue that does not throw when counting. A last check is that asking for the next payment on a payment day returns that same day, since "on or after" is easy to get wrong by one.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace NotesManager3
 {
     /// <summary>
     /// Kwota kosztu z datą płatności i okresem powtarzania.
+    /// Wylicza też plan płatności: daty, liczbę i sumę w podanym zakresie dni.
     /// </summary>
     public class Money
     {
@@ -16,6 +18,7 @@
         /// <summary>
         /// Domyślnie koszt się nie powtarza: Cost.RefreshDataOrganizer dodaje okres aż data minie
         /// dzień dzisiejszy, więc zerowy okres z powtarzaniem nie miałby końca.
+        /// Plan płatności traktuje taki koszt jak jednorazowy (patrz IsRepeated).
         /// </summary>
         private bool isFrequency = false;
 
@@ -30,7 +33,7 @@
         /// <summary>Inicjalizuje wartości.</summary>
         /// <param name="moneyGold">kwota</param>
         /// <param name="date">data płatności</param>
-        /// <param name="frequency">okres powtarzania</param>
+        /// <param name="frequency">okres powtarzania; w planie liczy się tylko dodatni i przy włączonym powtarzaniu</param>
         /// <param name="isFrequency">czy płatność się powtarza</param>
         public Money(decimal moneyGold, NameDayOrganizer date, TimeSpan frequency, bool isFrequency)
         {
@@ -71,7 +74,7 @@
             get { return moneyGold; }
         }
 
-        /// <summary>Pobiera datę płatności.</summary>
+        /// <summary>Pobiera datę płatności (przy powtarzaniu: pierwszą w planie).</summary>
         public DateTime Date
         {
             get { return date.Date; }
@@ -89,6 +92,12 @@
             get { return isFrequency; }
         }
 
+        /// <summary>Pobiera informację czy plan ma więcej niż jedną płatność (powtarzanie z dodatnim okresem).</summary>
+        public bool IsRepeated
+        {
+            get { return isFrequency && frequency > TimeSpan.Zero; }
+        }
+
         /// <summary>Pobiera liczbę dni do płatności (ujemną, gdy data minęła).</summary>
         public int DayToPayDay
         {
@@ -99,6 +108,41 @@
         public string DateNameWeek
         {
             get { return date.NameDayWeek; }
+        }
+
+        #endregion
+
+        #region Plan płatności
+
+        /// <summary>Zwraca pierwszą płatność w podanym dniu lub później.</summary>
+        /// <returns>Data płatności albo null, gdy żadnej już nie będzie.</returns>
+        public DateTime? GetNextPaymentDate(DateTime from)
+        {
+            long number = FirstPaymentNumber(from);
+
+            if (number > LastPaymentNumber(DateTime.MaxValue)) return null;
+            return PaymentDate(number);
+        }
+
+        /// <summary>Zwraca kolejne daty płatności od dnia from do dnia to włącznie.</summary>
+        public IEnumerable<DateTime> GetPaymentDates(DateTime from, DateTime to)
+        {
+            long last = LastPaymentNumber(to);
+
+            for (long number = FirstPaymentNumber(from); number <= last; number++)
+                yield return PaymentDate(number);
+        }
+
+        /// <summary>Liczy płatności od dnia from do dnia to włącznie (odwrócony zakres jest pusty).</summary>
+        public long CountPayments(DateTime from, DateTime to)
+        {
+            return Math.Max(0L, LastPaymentNumber(to) - FirstPaymentNumber(from) + 1);
+        }
+
+        /// <summary>Sumuje płatności od dnia from do dnia to włącznie.</summary>
+        public decimal GetAmount(DateTime from, DateTime to)
+        {
+            return moneyGold * CountPayments(from, to);
         }
 
         #endregion
@@ -115,5 +159,37 @@
         }
 
         #endregion
+
+        #region Numerowanie płatności
+
+        /// <summary>Numer pierwszej płatności nie wcześniejszej niż dzień from (zero to data płatności).</summary>
+        private long FirstPaymentNumber(DateTime from)
+        {
+            long distance = from.Date.Ticks - date.Date.Ticks;
+
+            if (distance <= 0) return 0;
+            if (!IsRepeated) return 1;
+
+            long number = distance / frequency.Ticks;
+            if (distance % frequency.Ticks != 0) number++;
+            return number;
+        }
+
+        /// <summary>Numer ostatniej płatności nie późniejszej niż dzień to (-1, gdy żadnej nie ma).</summary>
+        private long LastPaymentNumber(DateTime to)
+        {
+            // Na tickach, bo AddDays(1) wyszłoby poza zakres dla DateTime.MaxValue.
+            long distance = to.Date.Ticks + TimeSpan.TicksPerDay - 1 - date.Date.Ticks;
+
+            if (distance < 0) return -1;
+            return IsRepeated ? distance / frequency.Ticks : 0;
+        }
+
+        private DateTime PaymentDate(long number)
+        {
+            return date.Date.AddTicks(number * frequency.Ticks);
+        }
+
+        #endregion
     }
 }
